The rule editor only lets a synonym be added or removed. To correct a typo in one, the user has to remove it, type the whole word again and add it, and the corrected word lands at the end of the list instead of where it stood. Let the user take an existing synonym into the text box, by double click or F2, fix it there and put it back at the same position with a "Заменить" button. Blank text and duplicates must be refused as they are for adding, and words that may not be removed must not be replaceable either.

The dialog keeps a rule's synonyms in a list box, with a text box beneath it and two operations. Adding trims the text, ignores blanks and exact duplicates, appends the word and clears the box. Removing takes the selected entry out if _info allows it. Nothing connects an existing entry to the text box, so a misspelled synonym can only be fixed by deleting it and typing it afresh.

That costs more than typing. Because adding always appends, a repaired word loses its position. Take a list holding "дом", "зданее", "строение", and suppose the second entry may be removed. Today the user selects "зданее", removes it, types "здание" and adds it, and the list reads "дом", "строение", "здание". With an in-place replacement it reads "дом", "здание", "строение". The setter fills the list in the order of OutputWords, so the order is part of what the user sees on opening a rule, and a spelling fix has no business disturbing it.

I want a third button beside the existing two that writes the text box into the selected entry. A double click or F2 on an entry copies its word into the box, selects the text and moves focus there. F2 is the usual Windows key for renaming, and it keeps the feature reachable without a mouse.

An alternative is an editing mode, where the add button changes its meaning after a double click. That needs a remembered index, a way to cancel, and resets whenever an entry is removed or another rule is loaded. A stateless button avoids all of this: it always acts on the entry selected at the moment of the click. If the user opens one word and then selects another, the second one is replaced, and the highlight in the list shows that plainly.

Replacing a word also makes the old one disappear, so it has to obey the same rule as removal. The comment above the removal method says the input word is not removed from the synonyms, and a free replacement would be a way around that. I put the present test, a selection plus CanRemoveOutputWord for its position, into one helper used by removal, by replacement and by opening a word for correction. A protected word is then not even copied into the box, so nobody types a correction that is going to be refused.

That question is put to _info by list position, while the list itself may already have changed since the rule was loaded. Replacement keeps every position, so it adds no drift of its own, but removing an entry does shift the ones after it. This already holds for removal, and I leave it alone, because the answer depends on how CanRemoveOutputWord treats positions, which still has to be checked. Using the same call at least means the two buttons never disagree about an entry.

The text rules should be shared as well. The blank and duplicate condition moves into a small helper, and adding keeps its behaviour exactly. For replacement, the duplicate check also covers the selected word itself, so pressing the button with unchanged text does nothing. With "строение" in the list, replacing "зданее" by " строение " is refused after trimming, and the text stays in the box for another try. Changing "здание" to "Здание" goes through when that exact spelling is absent, since the comparison is case-sensitive.

That last case decides how the entry is written. Assigning through the Items indexer looks simplest, but as I recall the list box compares the old and new item texts without regard to case before refreshing the native row, so a correction of letter case alone could be stored and yet still be drawn the old way. Removing the entry and inserting the new text at the same index avoids the question. The selection is lost by the removal, so I set it again afterwards.

The new button is enabled only while something is selected, and it starts disabled. The selection event covers ordinary clicks. I also refresh the state explicitly after removal and after the setter refills the list, because clearing the items is not something I want to rely on to raise that event. During a replacement the selection vanishes briefly, which can disable the very button that holds the focus, so I finish by moving focus to the list, where the corrected word is selected.

The layout needs a little care. Right-docked buttons take the edge in reverse order of being added, so placing the new one between the other two gives add, replace, remove from left to right, and the comment there has to describe three buttons. Each new button would otherwise eat into the text box. Remove is 80 pixels wide and the new button matches it, so widening the client area from 360 to 440 leaves the box the width it has now.

For callers nothing changes in the interface. The program creates the dialog, supplies lexems and categories, assigns InfoOriginal and reads InfoModified, and all of that stays valid. The header comment does need amending, because the requirement to set InfoOriginal first now also applies to replacing a synonym and to opening one for correction, both of which ask _info.

A test should load a rule with three words, replace a replaceable middle one and check that the count and the neighbours are unchanged and that the new word is still selected. Further cases are blank text, a duplicate with surrounding spaces, a change of letter case only, and an entry that CanRemoveOutputWord refuses, which must survive both opening and replacing. Loading a second rule should leave the button disabled until an entry is selected. Adding and removing deserve a check too, since both now go through the shared helpers.

@@ -2,8 +2,10 @@
  * Edits one word rule through a copy: the InfoOriginal setter loads the input word, its synonyms,
  * category, comparison mode and key flag into the controls, and InfoModified clones the stored
  * WordInfo and writes the edited values into the clone. SetAutoCompleteLexems and SetCategories
- * only supply suggestions. InfoOriginal must be set before Remove is clicked or InfoModified is
- * read, since both use _info.
+ * only supply suggestions. A synonym can be corrected in place: double click or F2 copies it into
+ * the text box, and Replace writes the text back to the same position. InfoOriginal must be set
+ * before Remove or Replace is clicked, a synonym is opened for correction or InfoModified is read,
+ * since all of them use _info.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,11 @@
         private ComboBox cbCategory = new ComboBox { Dock = DockStyle.Top };
         private ComboBox cbBehaviour = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private CheckBox chkKey = new CheckBox { Text = "Ключевое слово", Dock = DockStyle.Top };
+        private Button btnReplace = new Button { Text = "Заменить", Dock = DockStyle.Right, Width = 80, Enabled = false };
 
         public FormEditRuleDialog()
         {
-            ClientSize = new System.Drawing.Size(360, 360);
+            ClientSize = new System.Drawing.Size(440, 360);
             MinimizeBox = false;
             MaximizeBox = false;
             // Only these three comparison modes are offered; if the rule's own mode is not among
@@ -40,11 +43,22 @@
             Button btnRemove = new Button { Text = "Удалить", Dock = DockStyle.Right, Width = 80 };
             pnlAdd.Controls.Add(tbSynonim);
             pnlAdd.Controls.Add(btnAdd);
+            pnlAdd.Controls.Add(btnReplace);
             // Remove is added last among the right-docked buttons, so it takes the far right edge
-            // with Add to its left.
+            // with Replace to its left and Add to the left of Replace.
             pnlAdd.Controls.Add(btnRemove);
             btnAdd.Click += (s, e) => AddSynonim(tbSynonim.Text);
+            btnReplace.Click += (s, e) => ReplaceSelectedSynonim(tbSynonim.Text);
             btnRemove.Click += (s, e) => RemoveSelectedSynonim();
+            lbSynonims.SelectedIndexChanged += (s, e) => UpdateReplaceButton();
+            lbSynonims.DoubleClick += (s, e) => OpenSelectedSynonim();
+            lbSynonims.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.F2)
+                    return;
+                e.Handled = true;
+                OpenSelectedSynonim();
+            };
             Controls.Add(lbSynonims);
             Controls.Add(pnlAdd);
             Controls.Add(new Label { Text = "Синонимы", Dock = DockStyle.Top, Height = 18 });
@@ -62,7 +76,7 @@
             value = value.Trim();
             // Input is trimmed; blank text and exact duplicates (compared case-sensitively) are
             // ignored and left in the box, which is cleared only after a successful add.
-            if (value.Length == 0 || lbSynonims.Items.Contains(value))
+            if (!IsNewSynonim(value))
                 return;
             lbSynonims.Items.Add(value);
             tbSynonim.Text = string.Empty;
@@ -71,11 +85,54 @@
         // входное слово из синонимов не удаляется
         private void RemoveSelectedSynonim()
         {
+            if (!CanChangeSelectedSynonim())
+                return;
+            lbSynonims.Items.RemoveAt(lbSynonims.SelectedIndex);
+            UpdateReplaceButton();
+        }
+
+        // копирует выбранный синоним в поле ввода для исправления
+        private void OpenSelectedSynonim()
+        {
+            if (!CanChangeSelectedSynonim())
+                return;
+            tbSynonim.Text = (string)lbSynonims.SelectedItem;
+            tbSynonim.SelectAll();
+            tbSynonim.Focus();
+        }
+
+        // входное слово не заменяется, как и не удаляется
+        private void ReplaceSelectedSynonim(string value)
+        {
+            value = value.Trim();
+            // Refused text is left in the box, as it is when adding.
+            if (!CanChangeSelectedSynonim() || !IsNewSynonim(value))
+                return;
+            int index = lbSynonims.SelectedIndex;
+            // Removed and inserted rather than assigned by index, so that a change of letter case
+            // alone is redrawn too.
+            lbSynonims.Items.RemoveAt(index);
+            lbSynonims.Items.Insert(index, value);
+            lbSynonims.SelectedIndex = index;
+            tbSynonim.Text = string.Empty;
+            lbSynonims.Focus();
+        }
+
+        private bool CanChangeSelectedSynonim()
+        {
             // Whether an entry may go is asked of _info by its list position; with no selection or
             // a refusal the list stays as it is.
-            if (lbSynonims.SelectedIndex < 0 || !_info.CanRemoveOutputWord(lbSynonims.SelectedIndex))
-                return;
-            lbSynonims.Items.RemoveAt(lbSynonims.SelectedIndex);
+            return lbSynonims.SelectedIndex >= 0 && _info.CanRemoveOutputWord(lbSynonims.SelectedIndex);
+        }
+
+        private bool IsNewSynonim(string value)
+        {
+            return value.Length != 0 && !lbSynonims.Items.Contains(value);
+        }
+
+        private void UpdateReplaceButton()
+        {
+            btnReplace.Enabled = lbSynonims.SelectedIndex >= 0;
         }
 
         public void SetAutoCompleteLexems(string[] lexems)
@@ -103,6 +160,7 @@
                 lbSynonims.Items.Clear();
                 foreach (string s in _info.OutputWords)
                     lbSynonims.Items.Add(s);
+                UpdateReplaceButton();
                 cbCategory.Text = _info.WordCategory;
                 cbBehaviour.SelectedItem = _info.Behaviour;
                 chkKey.Checked = _info.IsKey;
